Sensor profiles are shown and edited through data binding, but only the sensor's name announces changes. When a sync stores a newer reading time, or the reading type, its tag, the preferences or the GPS position change, anything bound to the profile keeps showing stale values until it is rebuilt. The properties a user sees or edits should notify like the name does, only when the value really changes. A change of reading type should also refresh the short type name derived from it. The header comment should say which properties notify.

The class implements INotifyPropertyChanged, but only the Name setter uses it. Name has a backing field, returns early when the new value equals the old one, and otherwise raises PropertyChanged with the caller's member name. Every other property is an auto-property, a computed getter for DataTypeShortName, or, for LatestDataTimeStamp, a setter that only relabels the kind. The header comment says so outright: only Name raises PropertyChanged, so bindings see changes to no other property.

That gap matters for how the class is used. A settings view model subscribes to PropertyChanged on each profile. A serial sync device copies LatestDataTimeStamp onto a profile after a sync. An import wizard subclass builds on the same notification and raises its own "AllowImport". A view showing "last reading" or a GPS position bound to a profile therefore never refreshes when those values change in place. DataTypeShortName has a related problem. It is computed from DataType and carries [Ignore], so the table never stores it. It also has no setter, so nothing announces when it changes.

I will not convert every property. Id is assigned by SQLite on insert, Uid is fixed once a profile exists, and Created, Modified, PreferencesModified and PreferencesType are bookkeeping. The config and connection ids and types are wiring between tables. Making all of those notify would add a lot of boilerplate and a stream of events during sync for nobody to consume. The properties that describe the sensor to a user are DataType, DataTypeTag, LatestDataTimeStamp, Preferences, GPSLat and GPSLong, plus Name, which already notifies. Those get backing fields and notifying setters. The header comment is rewritten to list exactly which ones notify and which do not.

Seven setters doing the same compare-assign-raise dance by hand invites mistakes, so I am adding one protected generic helper next to OnPropertyChanged. It compares with EqualityComparer<T>.Default, returns false without touching anything when the values are equal, and otherwise stores the value, raises PropertyChanged with a [CallerMemberName] default, and returns true. It needs System.Collections.Generic, so that using comes in. Making it protected lets the import subclass use it too, and it sits beside the existing protected OnPropertyChanged.

Name moves onto the helper without a change in behaviour. EqualityComparer<string>.Default uses ordinal string equality, which is what == did, so setting the same name again still raises nothing. Its comment is reworded so it no longer speaks of returning before the assignment.

DataType is the one setter that does more. When the helper reports a real change, it also raises PropertyChanged for nameof(DataTypeShortName). Take a profile whose DataType is null being set to "Velsavel.Data.Types.AquaflexData". Today nothing is raised, and a binding to DataTypeShortName keeps showing null. With the new setter, two events fire, "DataType" and "DataTypeShortName", and a fresh read of the short name gives "AquaflexData". Setting the same full name a second time raises neither event, because the helper returns false.

LatestDataTimeStamp keeps its UTC relabelling. The value is passed through DateTime.SpecifyKind before it reaches the helper, so the stored value is always UTC-kinded, exactly as now. The comment about SpecifyKind relabelling rather than converting stays true and stays put. One subtlety is that DateTime equality compares ticks and ignores Kind. If the field holds 09:00 UTC and a caller passes 09:00 Local, the relabelled value is equal and no event fires. The stored value is already that instant labelled UTC, so skipping it is correct. If the field holds 09:00 UTC and a caller passes 10:00, the field becomes 10:00 UTC and "LatestDataTimeStamp" is raised once. Today the same assignment is silent. Null to null raises nothing, and null to a value raises once.

For double? the default comparer treats two NaN values as equal through Equals, so an unchanged NaN position does not fire repeatedly. A change from null to a coordinate or back does fire.

The storage side does not change. SQLite-net maps public properties with getters and setters, and it does not care whether they are backed by auto-fields or explicit fields. The column names and types are the same, so existing databases read back the same rows. When rows load, the setters now raise events, but a freshly materialised object has no subscribers, so nothing observes them. The same applies to object initialisers such as the rain-gauge profile or the Modbus profile, and to the import subclass copying DataTypeTag and Preferences in its constructor. GetDataType and every comparison of DataType against a type's FullName read the same string as before.

The visible difference for callers is more PropertyChanged events. The settings view model's handler will now also receive "DataType", "DataTypeShortName", "DataTypeTag", "LatestDataTimeStamp", "Preferences", "GPSLat" and "GPSLong". It probably filters on PropertyName, but that still has to be checked. If it saves or reacts to any change regardless of name, it would now fire when a sync updates the latest timestamp. That is the point of the change, but it should be confirmed there.

Tests should pin the following. Each of the seven properties raises exactly one event with its own name on a real change and none on an equal assignment. A DataType change also raises "DataTypeShortName" after "DataType", and an unchanged DataType raises neither. LatestDataTimeStamp always reads back with DateTimeKind.Utc and does not raise when given the same ticks under another kind. Id, Uid, Created and ConfigId raise nothing. A profile saved and reloaded through the database round-trips all fields unchanged.

@@ -1,10 +1,13 @@
 /*
  * Stores one sensor as a SQLite row, where the attributes mark the auto-increment key and the
  * indexed Uid, and DataTypeShortName is left out of the table. DataType names a reading class in
- * this assembly, which GetDataType resolves. Only Name raises PropertyChanged, so bindings see
- * changes to no other property.
+ * this assembly, which GetDataType resolves. Name, DataType, DataTypeTag, LatestDataTimeStamp,
+ * Preferences, GPSLat and GPSLong raise PropertyChanged when their value really changes, and a
+ * DataType change raises it for DataTypeShortName as well. Id, Uid, the Created/Modified times,
+ * PreferencesModified, PreferencesType and the config and connection fields do not notify.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SQLite;
@@ -17,7 +20,12 @@
     public class SensorProfile : INotifyPropertyChanged
     {
         string _name;
+        string _dataType;
+        string _dataTypeTag;
         DateTime? _latestDataTimeStamp;
+        string _preferences;
+        double? _gpsLat;
+        double? _gpsLong;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,30 +40,45 @@
             get { return _name; }
             set
             {
-                // Returning before the assignment means setting the same name again raises no
-                // PropertyChanged.
-                if (_name == value)
-                    return;
-                _name = value;
-                OnPropertyChanged();
+                // Setting the same name again stores nothing and raises no PropertyChanged.
+                SetProperty(ref _name, value);
             }
         }
 
         public DateTime Created { get; set; }
         public DateTime? Modified { get; set; }
 
-        public string DataType { get; set; }
-        public string DataTypeTag { get; set; }
+        public string DataType
+        {
+            get { return _dataType; }
+            set
+            {
+                // DataTypeShortName is computed from DataType, so bindings to it are told as well.
+                if (SetProperty(ref _dataType, value))
+                    OnPropertyChanged(nameof(DataTypeShortName));
+            }
+        }
+
+        public string DataTypeTag
+        {
+            get { return _dataTypeTag; }
+            set { SetProperty(ref _dataTypeTag, value); }
+        }
+
         /// <summary>The newest reading's time, in UTC (kept as UTC when read back from the file, which stores no kind).</summary>
         public DateTime? LatestDataTimeStamp
         {
             get { return _latestDataTimeStamp; }
             // SpecifyKind relabels the value without converting it: a local 09:00 stored here
             // reads back as 09:00 UTC, so callers must pass UTC values.
-            set { _latestDataTimeStamp = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value; }
+            set { SetProperty(ref _latestDataTimeStamp, value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value); }
         }
 
-        public string Preferences { get; set; }
+        public string Preferences
+        {
+            get { return _preferences; }
+            set { SetProperty(ref _preferences, value); }
+        }
         public DateTime? PreferencesModified { get; set; }
         public string PreferencesType { get; set; }
 
@@ -64,8 +87,17 @@
         public int? ConnectionId { get; set; }
         public string ConnectionType { get; set; }
 
-        public double? GPSLat { get; set; }
-        public double? GPSLong { get; set; }
+        public double? GPSLat
+        {
+            get { return _gpsLat; }
+            set { SetProperty(ref _gpsLat, value); }
+        }
+
+        public double? GPSLong
+        {
+            get { return _gpsLong; }
+            set { SetProperty(ref _gpsLong, value); }
+        }
 
         [Ignore]
         public string DataTypeShortName
@@ -94,6 +126,19 @@
             return Guid.NewGuid().ToString("N").Substring(0, 12).ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the field already
+        /// holds an equal value. Returns whether the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
